Looking up a tree class through a repository connection fails badly in two cases. If the repository lists the schema but its context cannot locate it, the caller gets a bare null reference failure. If the schema has no class of the requested name, the caller can be handed null and break somewhere later. Neither says which schema, class or repository was involved. Both cases should fail at the lookup with an error naming them, also for derived classes that fetch only the schema, and the documentation should say so. Successful lookups and the null argument checks must stay as they are.

Two lookups here can come back empty, and the present lines check neither. In GetSchemaFromRepository the result of LocateSchema goes straight into repositorySchema, although the comment above that call already admits it may be null when the context cannot locate a schema whose name was listed. In GetClassFromSchemaInRepository the last line is return repositorySchema[className], with a comment saying it returns whatever the indexer gives for an unknown name. Both comments describe a hazard and leave it to someone else.

The first gap shows up as a null dereference. Suppose the expected full name is Trees.01.00, the repository lists it, and the schema context fails to locate it. Asking for the class TreeDefinition then applies the indexer to a null repositorySchema, and the caller sees a NullReferenceException that mentions neither the schema nor the repository. With the check in place, and a plug-in ID of Sample, the same input raises an InvalidOperationException reading "The schema 'Trees.01.00' is listed by the repository of plug-in 'Sample', but it could not be located in the schema context of that repository." That points at a repository whose listing and context disagree, which is what somebody has to investigate.

The second gap is quieter. If the schema is found but className is misspelt, say TreeDefinitoin, the indexer probably gives null, and today that null is returned as though it were a valid answer. The failure then surfaces wherever the caller first uses the class. Under the new lines the null is caught on the spot, and the message names TreeDefinitoin, the full name of the schema that was searched and the plug-in ID. If the indexer throws on its own for an unknown name, that exception still passes through as it does now, because I put no catch around it.

I put the schema check directly after LocateSchema and not in the public method. GetSchemaFromRepository is protected, and TreeSupplierSchemaHelper derives from this class, so a derived class may fetch the schema without going through the class lookup. Checking at the source covers both routes, and it is also the only point that knows the name was listed yet not located. Falling back to localSchema there would be tempting, but it would hide the inconsistency and hand out a schema the repository context does not recognise, so I prefer to fail.

InvalidOperationException suits both cases, since the arguments are not null and it is the state of the repository or its schema that does not support the request. An ArgumentException for an unknown class name would be defensible, but the class may be missing because of what the repository holds, not because the caller passed something wrong. Both exceptions go through ThrowingPolicy.Apply, as the argument checks do. Two small private methods build the messages, which keeps the lookups readable.

The visible difference for callers is that null stops being a possible result. The program asks for fixed names, "TreeDefinition" in TreeSupplier and the drag and drop key in TreeDefinition, so a missing class there most likely means a broken schema, not an ordinary outcome. Whether either caller tests for null afterwards still has to be checked; such a test would become dead code, and any fallback behind it would no longer run. The exception documentation on both methods has to mention the new failure, and the class lookup should state that its result is never null.

I leave the else branch of the schema lookup alone. Failures there come from another operation with its own exceptions, and wrapping them would change the type that callers may already catch, for little gain in clarity.

A test should pin three things: a listed schema that LocateSchema cannot find raises InvalidOperationException with the schema name in its message, an unknown class name raises it with both class and schema names, and a known class still comes back as the same object the indexer gives. The first probably needs a stand-in persistence service or a repository prepared for the purpose.

@@ -21,6 +21,7 @@
 		/// <param name="localSchema">The local schema to search for.</param>
 		/// <returns>Returns an <see cref="IECSchema" />.</returns>
 		/// <exception cref="ArgumentNullException">Thrown when <see cref="connection" /> or <see cref="localSchema" /> is null .</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the repository lists the schema but the schema cannot be located.</exception>
 		protected static IECSchema GetSchemaFromRepository(RepositoryConnection connection, IECSchema localSchema)
 		{
 			// Both arguments are required. A schema missing from the repository is imported as a
@@ -46,6 +47,10 @@
 				// May return null if the context cannot locate the schema even though its name was
 				// listed.
 				repositorySchema = Bentley.ECObjects.ECObjects.LocateSchema(expectedSchemaFullName, Bentley.ECObjects.Schema.SchemaMatchType.Latest, null, schemaContext);
+				// Fail here, where it is still known that the name was listed, and not at the first
+				// use of the schema.
+				if (null == repositorySchema)
+					throw Bentley.Exceptions.ThrowingPolicy.Apply(CreateSchemaNotLocatedException(connection, expectedSchemaFullName));
 			}
 			else
 			{
@@ -65,8 +70,9 @@
 		/// <param name="connection">An open <see cref="RepositoryConnection" />.</param>
 		/// <param name="localSchema">An <see cref="IECSchema" /> to match against <see cref="connection" />.</param>
 		/// <param name="className">Name of class to get from <see cref="localSchema" />.</param>
-		/// <returns>Returns a <see cref="IECClass" />.</returns>
+		/// <returns>Returns a <see cref="IECClass" />, never null.</returns>
 		/// <exception cref="ArgumentNullException">Thrown when <see cref="connection" />, <see cref="localSchema" /> or <see cref="className" /> is null .</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the schema cannot be located in the repository, or has no class named <see cref="className" />.</exception>
 		public static IECClass GetClassFromSchemaInRepository(RepositoryConnection connection, IECSchema localSchema, string className)
 		{
 			if (null == connection)
@@ -78,8 +84,38 @@
 
 			IECSchema repositorySchema = GetSchemaFromRepository(connection, localSchema);
 
-			// Returns whatever the schema indexer gives for a name not found in the schema.
-			return repositorySchema[className];
+			// A missing class is reported here, where the schema and class names are known.
+			IECClass repositoryClass = repositorySchema[className];
+			if (null == repositoryClass)
+				throw Bentley.Exceptions.ThrowingPolicy.Apply(CreateClassNotFoundException(connection, repositorySchema, className));
+
+			return repositoryClass;
+		}
+
+		/// <summary>Create the exception for a schema that a repository lists but cannot locate.</summary>
+		/// <param name="connection">The repository connection that was searched.</param>
+		/// <param name="schemaFullName">Full name of the schema, version included.</param>
+		/// <returns>Returns the exception to throw.</returns>
+		private static InvalidOperationException CreateSchemaNotLocatedException(RepositoryConnection connection, string schemaFullName)
+		{
+			return new InvalidOperationException(string.Format(
+				"The schema '{0}' is listed by the repository of plug-in '{1}', but it could not be located in the schema context of that repository.",
+				schemaFullName,
+				connection.RepositoryIdentifier.ECPluginID));
+		}
+
+		/// <summary>Create the exception for a class that is missing from a schema.</summary>
+		/// <param name="connection">The repository connection the schema belongs to.</param>
+		/// <param name="schema">The schema that was searched.</param>
+		/// <param name="className">Name of the class that was not found.</param>
+		/// <returns>Returns the exception to throw.</returns>
+		private static InvalidOperationException CreateClassNotFoundException(RepositoryConnection connection, IECSchema schema, string className)
+		{
+			return new InvalidOperationException(string.Format(
+				"The class '{0}' was not found in the schema '{1}' for the repository of plug-in '{2}'.",
+				className,
+				schema.FullName,
+				connection.RepositoryIdentifier.ECPluginID));
 		}
 	}
 }
